When an invoice has already been rendered, saved and marked, a failure while handing it to the Danish print queue makes the whole print call fail. The caller never gets the saved invoice's result, and may well print it again. Such a failure should be recorded with enough detail to identify the invoice, and the result should still come back. Failures in the earlier steps must still reach the caller.

PrintInvoice runs in a fixed order, which its summary spells out: enrichment, GeneratePdf, save, state update, then queueing. The summary also says that a failing await stops every later step. For the first four steps that is right. For the last one there is no later step left except return invoiceBilagId, so the only thing an exception achieves there is to throw away a result that has already been earned. The caller sees an exception that looks the same as a failed print.

The queueing block covers more than one call that can fail. It looks up the store country, reads the service flag, converts the document to bytes and a string for the payload, and makes the hand-over. I put all of that inside one try, because a fault in any of them has the same meaning for the caller: the invoice is saved, the queue entry is not confirmed. Guarding only the hand-over would leave the lookup and the payload building able to discard the result. Wrapping the entire method would be worse, since it would hide a failed save or state update behind a normal-looking return value, so those stay outside and still throw.

Take BilagId 1042 in a Danish store with the flag on, where the queue call throws an HttpRequestException. Under the present lines the exception leaves PrintInvoice and the string in invoiceBilagId is lost. With the new lines the exception is caught, one error entry is logged with the InvoiceGGuid, 1042 and the exception text, and the caller receives invoiceBilagId. If the store country is null instead, nothing is queued today and nothing is queued afterwards. Joining the two nested conditions with && keeps the flag from being read unless the country is Denmark, as now.

The cost is that a missed queue entry no longer announces itself through an exception. Several sale views create a PrintServices, and any of them that relied on the exception to notice a queue problem would now have to look in the log. I accept that, because the return value describes the saved invoice, and changing its text to signal a queue fault would confuse callers. The log entry therefore has to carry both identifiers and the full exception, so that someone can follow up on the invoice. I don't add a retry: a timeout may hide an entry that was in fact accepted, and I would have to check how the service treats duplicates first. The summary's last sentence becomes false, so it has to change too.

A test should make the queue call throw and pin that PrintInvoice still returns the save result and logs one error naming the invoice. A second should make the state update throw and check that the exception still reaches the caller and that nothing is queued. A third should confirm that a country other than Denmark never reads the flag.

@@ -45,8 +45,9 @@
         /// <summary>
         /// Returns an empty string when no print model exists for the id; otherwise it returns
         /// SaveInvoiceToFile's result. The steps run in a fixed order: enrichment, then
-        /// GeneratePdf, save, state update and queueing. A failing await therefore stops every
-        /// later step.
+        /// GeneratePdf, save, state update and queueing. A failure up to and including the state
+        /// update reaches the caller and stops every later step. A failure while queueing is only
+        /// logged, because the invoice is already saved by then and the caller needs the result.
         /// </summary>
         public async Task<string> PrintInvoice(int BilagId, SupportedPrint supportedPrint)
         {
@@ -170,11 +171,13 @@
 
             // The Databane queue is used only when the store country resolves to Denmark and the
             // service flag is true; a null country skips it.
-            SupportedCountry? _SupportedCountry = ParameterHelper.SupportedCountry_for_store();
-            if (_SupportedCountry.HasValue && _SupportedCountry.Value == SupportedCountry.Denmark)
-            {
-                var IsDatabanePrintServiceActive = ParameterHelper.Databane_PrintService_ISActiveAsync();
-                if (IsDatabanePrintServiceActive == true)
+            // The country lookup, the flag and the payload are inside the try as well, so none of
+            // them can discard the result of an invoice that is already saved.
+            try
+            {
+                SupportedCountry? _SupportedCountry = ParameterHelper.SupportedCountry_for_store();
+                if (_SupportedCountry.HasValue && _SupportedCountry.Value == SupportedCountry.Denmark
+                    && ParameterHelper.Databane_PrintService_ISActiveAsync() == true)
                 {
                     // The payload carries the whole print model and the document converted to
                     // bytes and then to a string. It also holds the amount from
@@ -197,6 +200,13 @@
                     });
                 }
             }
+            catch (Exception ex)
+            {
+                // Not rethrown: the caller must still learn which invoice was saved. The entry
+                // names the invoice so that the missing queue entry can be followed up.
+                log.Error($"PrintServices/PrintInvoice - Invoice {data.InvoiceGGuid} (BilagId {BilagId}) " +
+                          $"could not be handed to the print queue: {ex}");
+            }
 
             return invoiceBilagId;
         }
